When more than 256 processes have connect tasks, the cleanup that follows wipes the backoff and stored limitation of every process. A process that failed repeatedly and should be left alone for minutes can be probed again immediately, and its next failure starts over at the shortest cooldown. One busy moment therefore undoes the backoff for everyone. Cleanup should leave processes that are still cooling down, or failed recently, with their failure history and limitation intact. The remembered history must still stay bounded; if some has to go early, it should be the history with the least cooldown left.

The backoff in this class rests on `failedConnects`, which holds the time of the last failure and the number of consecutive failures for each process id. A non-waiting call looks up that entry, computes the cooldown from the count, and returns false while the elapsed time is below it. The cooldown starts at 3000 ms, doubles with each consecutive failure, and stops growing at 300000 ms. All of this works only as long as the entry is still there when the next call arrives.

The trimming step breaks that assumption. Once more than `MaxTrackedProcesses` processes, which is 256, have tasks, it removes the completed tasks and then calls `Clear` on both `failedConnects` and `lastLimitations`. The size of the task map says nothing about whether a particular process is still in cooldown, so the crossing of an unrelated limit decides that every process may be probed again. The comment above those calls admits as much.

The loss is larger than one early probe. Take a process with seven consecutive failures, the last one 10000 ms ago. Its cooldown is 192000 ms, so a non-waiting call should return false for another 182000 ms. If trimming runs now, the lookup in `failedConnects` finds nothing, the cooldown check is skipped, and the call goes on towards a new attempt. If that attempt fails, the count begins at one again and the cooldown is 3000 ms, so the process has to climb through every shorter step once more.

My first idea is to remove only the entries whose cooldown has ended, but that is too eager. A process whose cooldown ended a moment ago is exactly the one that is about to be retried, and if its count disappears just before the retry, the next failure is treated as the first. The history therefore has to outlive its cooldown for a while. I choose a retention of 300000 ms after the cooldown ends, equal to the longest cooldown, because a process that has been quiet for that long can reasonably start from the beginning.

Both the cooldown check and the cleanup need the same quantity, namely how much cooldown is left. I put it in `RemainingCooldownMs`, which returns the cooldown minus the elapsed time and goes negative once the cooldown is over. The check in `TryEnsureConnected` becomes a test for a value above zero, which is the same condition as elapsed being less than the cooldown, so the boundary does not move: when the two are equal, the caller still gets past the check. The cleanup compares the same value with the negated retention.

With the new rule, the process with seven failures has 182000 ms remaining. That is far above -300000, so as long as the history fits the limit, its entry survives trimming and the next non-waiting call still returns false. A process with a single failure 400000 ms ago has a remaining value of 3000 minus 400000, which is -397000, so its history is dropped. Under the present lines, both of them lose their entries in the same way.

Keeping recent entries raises the question of growth, since today's `Clear` also serves as a crude bound on memory. If many short-lived processes fail within a few minutes, a rule based purely on age could keep all of them. I therefore reuse `MaxTrackedProcesses` as a cap on the history that survives a cleanup. The candidates are sorted by remaining cooldown, smallest first, and entries are removed while there is an excess or while the entry is past its retention. Because of the sorting, the loop can stop at the first entry that satisfies neither condition.

The order matters when the cap applies. With 260 histories, none of them for a process with a remaining task and all still cooling down, the excess is four, so the four with the least time left are dropped and the other 256 stay. Those four may be probed a little early, which is the cheapest mistake available. A process that is just being retried can be among them, since its remaining time is near zero, but only when the history exceeds the cap. I accept that rather than adding a special case for it.

Concurrency needs some care, because failures are probably recorded on the connect threads, without `connectLock`. If the cleanup judged an entry to be expired while a running attempt refreshed it, the removal would throw away a fresh failure. I avoid this by skipping every process that still has an entry in `connectTasks` after the completed tasks are pruned. For the remaining processes no attempt is running, and none can start while the lock is held, so their entries cannot change between the check and the removal. This relies on an attempt recording its failure before its task completes, which should be confirmed.

An alternative is to make `FailedConnectInfo` immutable and remove entries only if the stored instance is unchanged. That would work too, but it means rewriting the way failures are recorded in order to solve a problem that the lock and the task map already solve. Another option is to raise `MaxTrackedProcesses`, which only makes the wipe rarer and leaves its effect just as harmful.

The limitations should follow the same rule as the failures. A stored limitation comes from a failed attempt, so it probably always has a history entry beside it, and I remove the two together. A limitation that nobody has collected yet then survives the cleanup for as long as its failure history does, instead of vanishing with everything else. The documentation on `failedConnects` and `MaxTrackedProcesses` currently promises a complete reset, so both comments have to change as well.

A test should push the task map past 256 completed entries and then start one more connect. It should pin down that a process in the middle of its cooldown still turns away a non-waiting call without invoking the delegate, and that its next failure continues the old count. It should also cover history past the retention being dropped, a remaining value of exactly -300000 counting as expired, and the cap removing the entries with the least cooldown left. The time-based cases probably need a way to set `LastFailureMs` directly, since waiting out the retention is impractical.

@@ -27,8 +27,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Per-process failure history that drives the backoff; an entry is removed on success, and
-        /// all entries are cleared when trimming runs.
+        /// Per-process failure history that drives the backoff; an entry is removed on success, or
+        /// by trimming once its cooldown is long over. Trimming removes entries earlier only when
+        /// there are more than MaxTrackedProcesses of them.
         /// </summary>
         private static readonly ConcurrentDictionary<int, FailedConnectInfo> failedConnects =
             new ConcurrentDictionary<int, FailedConnectInfo>();
@@ -44,6 +45,12 @@
         /// </summary>
         private const long baseFailedConnectCooldownMs = 3000;
         private const long maxFailedConnectCooldownMs = 300000; // 5 minutes
+
+        /// <summary>
+        /// How long trimming keeps failure history after its cooldown has ended, so that a process
+        /// that is about to be retried does not fall back to the shortest cooldown.
+        /// </summary>
+        private const long failedConnectRetentionMs = 300000; // 5 minutes
 
         /// <summary>
         /// Milliseconds from the monotonic stopwatch counter, so cooldowns don't shift when the
@@ -66,6 +73,16 @@
             var exponent = Math.Min(consecutiveFailures - 1, 30);
             var scaled = baseFailedConnectCooldownMs * (1L << exponent);
             return Math.Min(scaled, maxFailedConnectCooldownMs);
+        }
+
+        /// <summary>
+        /// Milliseconds until the cooldown ends; zero or negative once it is over, counting how
+        /// long ago it ended.
+        /// </summary>
+        private static long RemainingCooldownMs(FailedConnectInfo info, long nowMs)
+        {
+            var elapsed = nowMs - Interlocked.Read(ref info.LastFailureMs);
+            return ComputeFailedConnectCooldownMs(info.ConsecutiveFailures) - elapsed;
         }
 
         internal delegate ConnectResult ConnectDelegate(nint hwnd, int processId);
@@ -95,8 +112,9 @@
             new Dictionary<int, Task<ConnectResult>>();
 
         /// <summary>
-        /// Once more than this many processes have tasks, completed tasks are pruned and all
-        /// backoff state is reset.
+        /// Once more than this many processes have tasks, completed tasks are pruned and failure
+        /// history that has run out is dropped. The same number caps the failure history that
+        /// survives the pruning.
         /// </summary>
         private const int MaxTrackedProcesses = 256;
         private const int MaxConcurrentConnectThreads = 4;
@@ -119,9 +137,7 @@
             // always gets a new or shared attempt, subject to the thread cap.
             if (!allowWait && failedConnects.TryGetValue(processId, out var info))
             {
-                var elapsed = NowMs() - Interlocked.Read(ref info.LastFailureMs);
-                var cooldown = ComputeFailedConnectCooldownMs(info.ConsecutiveFailures);
-                if (elapsed < cooldown)
+                if (RemainingCooldownMs(info, NowMs()) > 0)
                     return false;
             }
 
@@ -279,10 +295,39 @@
             foreach (var pid in completed)
                 connectTasks.Remove(pid);
 
-            // Wipes backoff and limitation state for every process, so processes still in cooldown
-            // may be probed again at once.
-            failedConnects.Clear();
-            lastLimitations.Clear();
+            DropFailureHistory_NoLock();
+        }
+
+        /// <summary>
+        /// Drops failure history past its retention and, while more than MaxTrackedProcesses
+        /// entries exist, the history with the least cooldown left. The caller must hold
+        /// connectLock and must have pruned the completed tasks.
+        /// </summary>
+        private static void DropFailureHistory_NoLock()
+        {
+            // A process that still has a task may be recording its result right now, so its state
+            // stays. The others have no attempt running, and none can start while the lock is held.
+            var nowMs = NowMs();
+            var idle = new List<KeyValuePair<int, long>>();
+            foreach (var kvp in failedConnects)
+            {
+                if (!connectTasks.ContainsKey(kvp.Key))
+                    idle.Add(new KeyValuePair<int, long>(kvp.Key, RemainingCooldownMs(kvp.Value, nowMs)));
+            }
+
+            // Least remaining cooldown first, so the loop can stop at the first entry to keep.
+            idle.Sort((x, y) => x.Value.CompareTo(y.Value));
+            var excess = failedConnects.Count - MaxTrackedProcesses;
+            foreach (var entry in idle)
+            {
+                if (excess <= 0 && entry.Value > -failedConnectRetentionMs)
+                    break;
+
+                // A stored limitation belongs to the recorded failure and goes with it.
+                failedConnects.TryRemove(entry.Key, out _);
+                lastLimitations.TryRemove(entry.Key, out _);
+                excess--;
+            }
         }
     }
 }
